The push notification diagnostics event is hard to use when a check does not succeed and left no details. The logged entry then holds only the check's name, a result type and empty details, so whoever reads the log has to guess what the outcome means.

Every check that failed, ended with a warning, was inconclusive or was still running should carry a readable explanation in the logged results, and a failure should say what that particular check found wrong. Details that a check did provide must be logged unchanged, the JSON must keep its shape, and the details held on the results themselves must not change.

LogValue projects each result into a name, the result type as text, and Details exactly as it stands. Nothing requires Details to be set when ResultType is set: they are two independent properties with their own setters. A result can therefore be marked Failed while its details are still null, and the log repeats that null faithfully.

This is not a theoretical combination. The settings page model marks the app settings and token registration checks as Failed through ResultType alone as far as I know, and I only know of it writing details for the device settings and the test notification. It also sets the test notification's details to an empty string at one point, so blank has to be treated the same way as null.

Take a started run where the app settings check fails and nobody sets its details. Today its entry is {"Name":"AppSettings","ResultType":"Failed","Details":null}. With the new lines the same state gives "The app's settings do not allow push notifications." as Details, with Name and ResultType as before. If the device settings check fails with details "Alerts are off", both the present and the new lines log "Alerts are off", because the explanation is only used when the details are blank.

The simplest-looking fix would be to fill Details itself when ResultType changes. I don't want that. Details raises a property change, so it is probably bound to the settings page, and a default there would put log wording in front of users. It would also depend on the order in which a caller sets the two properties. Computing the text at the moment of logging avoids both problems, so I add a separate read-only LogDetails to Result and leave the Details setter alone.

The wording for a failure has to differ per check, otherwise it says little more than the result type does. Create is the one place here that knows which check is which, since it already passes each name, so it can pass the failure reason along as well. I keep those texts close to what each check is about: the app's settings, the device's settings, the token not being registered, the test notification not being received. The two settings texts assume that failing such a check means push notifications are not allowed, which is probably what the page model means by it, but that deserves a look during review.

The other result types don't need a text per check. A warning without details can only admit that it gave none. Inconclusive covers two situations, because Create also uses it for a run that was never started, so its text has to say that the check did not run or did not reach a result. Running matters too: if the results are logged before a check settles, the entry should say so instead of leaving the details empty.

Success falls through to the default branch and returns the details as they are, whether null, empty or filled. I don't want to invent an explanation for something that went well, and keeping the raw value means successful entries are logged as they are now. Result can also be built without a failure reason, since the new property is a plain settable one like Name, so a Failed result without one falls back to a general sentence and never logs null.

The anonymous type in LogValue takes its member names from the expressions, so writing r.LogDetails on its own would rename the JSON field. I name the member Details explicitly. The output stays an array of objects with Name, ResultType and Details in that order, and only the value of a blank Details changes. A log query that looks for null details on unsuccessful checks would stop matching, which is the point of the change but worth knowing. The value also gets a little longer; if the event service limits the length of a parameter, that still has to be checked, though the sentences are short.

LogDetails raises no change notification. It is meant to be read when the event is written, not bound, and its value follows directly from two properties that do notify. FailureReason is set once by Create, so it needs no notification either.

A test should pin down a few things: a failed check with null details and one with an empty string both log their own reason; provided details come through untouched for a failed check; a successful check with null details still logs null; a run made with isRunning false logs the inconclusive text four times, and one made with true logs the running text. It should also assert that Details on the result is still null after LogValue has been read, and that the JSON field names are the same three.

@@ -27,6 +27,9 @@
 
             public string Name { get; set; }
 
+            /// <summary>What a failure of this check means, for when it fails without details.</summary>
+            public string FailureReason { get; set; }
+
             public ResultTypes ResultType
             {
                 get => resultType;
@@ -46,6 +49,33 @@
                     RaisePropertyChanged();
                 }
             }
+
+            /// <summary>
+            /// The details for the log: the check's own, or else an explanation of its result type.
+            /// A success needs no explanation and keeps its details as they are.
+            /// </summary>
+            public string LogDetails
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(details))
+                        return details;
+
+                    switch (resultType)
+                    {
+                        case ResultTypes.Failed:
+                            return FailureReason ?? "The check failed but gave no details.";
+                        case ResultTypes.Warning:
+                            return "The check ended with a warning but gave no details.";
+                        case ResultTypes.Inconclusive:
+                            return "The check did not run or did not reach a result.";
+                        case ResultTypes.Running:
+                            return "The check was still running when the results were logged.";
+                        default:
+                            return details;
+                    }
+                }
+            }
         }
 
         public Guid Id { get; } = Guid.NewGuid();
@@ -58,26 +88,38 @@
         /// <summary>A run is under way while one of its checks is still running.</summary>
         public bool IsProcessing => Results.Any(r => r.ResultType == Result.ResultTypes.Running);
 
-        /// <summary>The results as JSON, for the diagnostics event.</summary>
-        public string LogValue => JsonConvert.SerializeObject(Results.Select(r => new { r.Name, ResultType = r.ResultType.ToString(), r.Details }));
+        /// <summary>
+        /// The results as JSON, for the diagnostics event. A check that did not succeed always carries
+        /// an explanation, even when it left no details of its own.
+        /// </summary>
+        public string LogValue => JsonConvert.SerializeObject(Results.Select(r => new { r.Name, ResultType = r.ResultType.ToString(), Details = r.LogDetails }));
 
         private Result[] Results => new[] { AppSettings, DeviceSettings, TokenRegistration, TestNotification };
 
         /// <summary>A new run; when it is started, each check begins as Running, else as Inconclusive.</summary>
         public static PushNotificationDiagnostics Create(string appName, bool isRunning)
         {
-            Result NewResult(string name) => new Result
+            Result NewResult(string name, string failureReason) => new Result
             {
                 Name = name,
+                FailureReason = failureReason,
                 ResultType = isRunning ? Result.ResultTypes.Running : Result.ResultTypes.Inconclusive
             };
             return new PushNotificationDiagnostics
             {
                 AppName = appName,
-                AppSettings = NewResult(nameof(AppSettings)),
-                DeviceSettings = NewResult(nameof(DeviceSettings)),
-                TokenRegistration = NewResult(nameof(TokenRegistration)),
-                TestNotification = NewResult(nameof(TestNotification))
+                AppSettings = NewResult(
+                    nameof(AppSettings),
+                    "The app's settings do not allow push notifications."),
+                DeviceSettings = NewResult(
+                    nameof(DeviceSettings),
+                    "The device's settings do not allow push notifications for the app."),
+                TokenRegistration = NewResult(
+                    nameof(TokenRegistration),
+                    "The token for push notifications was not registered."),
+                TestNotification = NewResult(
+                    nameof(TestNotification),
+                    "The test notification was not received.")
             };
         }
 
